In a list that allows multiple selection, the mouse can only add or remove one row at a time with Ctrl. Shift+click selects just the clicked row, so marking forty adjacent rows takes forty clicks.

Shift+click should select every enabled row from the starting row to the clicked one, and repeated Shift+clicks should keep the same starting row. Ctrl+Shift+click should add that range to the selection instead of toggling one row. A plain left click on the current row while several are selected should reduce the selection to that row. Cancelling a selection change must still work.

The row part of the mouse handling knows one modifier. If multiSelect is on, the left button is used and Ctrl is down, the clicked row is toggled in selectedRows and selectedIndices. Everything else goes to the next branch, which compares SelectedIndex with the clicked row and assigns it. Shift is never looked at, so it has no meaning of its own in this chain.

Take a list with row 3 selected and a Shift+click on row 7. Under the present lines the Ctrl condition is false, SelectedIndex is 3 and differs from 7, so SelectedIndex becomes 7 and the user ends up with row 7 as the selected row. What the user expects, and what I want, is rows 3, 4, 5, 6 and 7, minus any that are disabled. If row 5 is disabled, the result is 3, 4, 6 and 7.

A range needs a fixed end. The obvious candidate in the code is lastSelectedRowIndex, which the Ctrl branch sets to the clicked row. I decide against it for two reasons. It has to follow the most recent click, because keyboard selection probably continues from there, whereas a range start has to stay put while the other end moves. It is also an index, and an index points at a different record as soon as the view is sorted or filtered.

So I remember the starting row as a DataRow and look up its position in the view when a range is requested. The lookup is linear, which is fine for something that happens once per click. When the data view is renewed I drop the reference, so the list does not hold on to a row of a table it has stopped showing.

The remembered row can also be out of date, since selection changes through the keyboard and through SelectedIndex as well. Rather than spread bookkeeping over all those paths, I derive the start when it is needed. With exactly one row selected, that row is the start, whatever selected it. Otherwise the remembered row counts only if it is still selected and still in the view. Failing that I take the topmost selected row, and with nothing selected the clicked row itself, which gives a one-row selection.

One imprecise case remains. If a user extends a selection by keyboard and it happens to include a previously remembered start row, the next Shift+click begins there and not where the keyboard selection began. The result is still a contiguous range from a selected row, and closing that gap would mean changing the keyboard handling, which I leave alone.

Ctrl+click has to cooperate. Adding a row makes it the new start, so selecting 2, Ctrl+clicking 5 and then Shift+clicking 8 gives 5 to 8. Removing a row clears the remembered start, because beginning a range at a row the user has just deselected would surprise more than it helps. Apart from that, the toggling keeps its order: ask whether the change is allowed, alter the two collections, set lastSelectedRowIndex, raise the event, repaint.

Ctrl+Shift+click changes meaning. Today the Ctrl test alone decides, so with row 3 selected a Ctrl+Shift+click on 7 yields 3 and 7. Afterwards the Shift test comes first and Ctrl only says whether the existing selection is kept. With rows 1 and 10 selected, 10 being the remembered start, a Ctrl+Shift+click on 12 gives 1, 10, 11 and 12. I merge the indices through a sorted dictionary, so a row that is both in the range and already selected appears once and the order follows the view.

Longer selections expose another awkwardness in the same chain. When the clicked row equals SelectedIndex, the present code either opens the edit control or merely repaints; nothing shortens the selection. If SelectedIndex reports the first selected row, as it probably does, a user who has selected 3 to 7 and clicks row 3 keeps all five rows. I add a branch that reduces the selection to the clicked row in this case, only for the left button with multiSelect on. In on-demand edit mode this means the first click reduces the selection and the next one starts editing, which seems right when several rows are marked.

The events need care. A range must raise one cancellable question before the change and one SelectionChanged after it, not one per row. If the handler cancels, neither the selection nor the remembered start may move. If the computed range equals the current selection, for example on a second Shift+click on the same row, I raise neither event and only repaint, because handlers may load details for the selection.

SelectAllRows already contains the loop I need: clear both collections, add the enabled rows, raise the event, repaint. I split it into collecting the enabled indices between two bounds and applying a list of indices, and let SelectAllRows use both over the whole view. Its outcome is the same, including that it does not raise the cancellable event and that it still raises SelectionChanged for an empty view. The keyboard handling calls it and gets what it gets now. The clipboard method likewise sorts a copy of selectedIndices, which I also need to compare selections, so both share it.

SetFilters resets two pieces of keyboard state, userSelectedWithControlCursor and currentShiftCursorDirection. After a range or a reduction by mouse those values describe a selection that is gone, so I reset them there too, through one shared method. Ctrl+click does not touch them today and I keep it that way. How Shift+cursor continues after a mouse range still has to be checked by hand, as does an edit control that is open when the range is made; the Ctrl path probably meets the same situation already.

I considered a range by dragging as well, but that needs mouse move and release handling, which probably already serves column resizing and moving. Mixing the two is a separate decision, and Shift+click covers the need without it.

Tests should pin down the range in both directions, so a start at 7 and a click on 3 gives the same rows as the reverse. They should cover a disabled row inside the range, two Shift+clicks in a row (start 3, clicks on 7 and then 5, leaving 3 to 5), a cancelled change, and a range after re-sorting, where the start must follow the record. With multiSelect off, Shift+click must still select the single clicked row, and a right click must never build a range.

@@ -213,6 +213,9 @@
 		/// </summary>
 		internal void RenewDataView()
 		{
+			// The anchor may belong to a table that is no longer shown.
+			this.rangeAnchorRow = null;
+
 			if (this.dataTable == null)
 			{
 				this.dataView = null;
@@ -248,8 +251,7 @@
 			if (this.dataView == null)
 				return;
 
-			this.userSelectedWithControlCursor = false;
-			this.currentShiftCursorDirection = VerticalDirection.None;
+			this.ResetCursorSelectionState();
 
 			if (this.RemoveDeletedRowsFromSelection())
 			{
@@ -318,24 +320,18 @@
 
 		#region Selection and clipboard
 
+		/// <summary>
+		/// The row a range selected with the mouse starts from, or null. Kept as a row, not as an
+		/// index, so that it survives sorting and filtering.
+		/// </summary>
+		private DataRow rangeAnchorRow;
+
 		/// <summary>Selektiert alle aktivierten Zeilen</summary>
 		public void SelectAllRows()
 		{
 			if (this.dataView == null) return;
 
-			this.selectedRows.Clear();
-			this.selectedIndices.Clear();
-			for (int i = 0; i < this.dataView.Count; i++)
-			{
-				if (this.IsRowEnabled(i))
-				{
-					this.selectedRows.Add(this.dataView[i].Row);
-					this.selectedIndices.Add(i);
-				}
-			}
-
-			this.OnSelectionChanged(new SelectionChangedEventArgs(this.selectedRows));
-			this.Invalidate(this.dataPanelInfo.Rectangle);
+			this.ApplySelectedIndices(this.GetEnabledRowIndices(0, this.dataView.Count - 1));
 		}
 
 		/// <summary>
@@ -360,8 +356,7 @@
 				text.Append(Environment.NewLine);
 			}
 
-			List<int> rows = new List<int>(this.selectedIndices);
-			rows.Sort();
+			List<int> rows = this.GetSortedSelectedIndices();
 			foreach (int row in rows)
 			{
 				for (int c = 0; c < visibleColumns.Count; c++)
@@ -489,6 +484,180 @@
 
 		#endregion
 
+		#region Range selection
+
+		/// <summary>
+		/// Selects the enabled rows between the anchor row and the given row. With keepSelection
+		/// they are added to the current selection, otherwise they replace it. The anchor stays, so
+		/// the next range starts from the same row.
+		/// </summary>
+		private void SelectRangeTo(int rowIndex, bool keepSelection)
+		{
+			int anchorIndex = this.GetRangeAnchorIndex(rowIndex);
+			DataRow anchorRow = this.dataView[anchorIndex].Row;
+			List<int> indices = this.GetEnabledRowIndices(Math.Min(anchorIndex, rowIndex), Math.Max(anchorIndex, rowIndex));
+
+			if (keepSelection)
+			{
+				// Sorted and without duplicates where the range overlaps the selection.
+				SortedDictionary<int, bool> merged = new SortedDictionary<int, bool>();
+				foreach (int index in indices)
+				{
+					merged[index] = true;
+				}
+				foreach (int index in this.selectedIndices)
+				{
+					merged[index] = true;
+				}
+				indices = new List<int>(merged.Keys);
+			}
+
+			bool changed = !this.IsCurrentSelection(indices);
+			if (changed && this.IsSelectionChangeCancelled())
+				return;
+
+			this.rangeAnchorRow = anchorRow;
+			this.lastSelectedRowIndex = rowIndex;
+			this.ResetCursorSelectionState();
+
+			if (changed)
+			{
+				this.ApplySelectedIndices(indices);
+			}
+			else
+			{
+				this.Invalidate(this.dataPanelInfo.Rectangle);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the row a range starts from: the only selected row, else the
+		/// remembered anchor if it is still selected and in the view, else the topmost selected
+		/// row. Without a selection the range starts at the clicked row.
+		/// </summary>
+		private int GetRangeAnchorIndex(int clickedIndex)
+		{
+			DataRow anchorRow = (this.selectedRows.Count == 1) ? this.selectedRows[0] : this.rangeAnchorRow;
+
+			if (anchorRow != null && this.selectedRows.Contains(anchorRow))
+			{
+				for (int i = 0; i < this.dataView.Count; i++)
+				{
+					if (this.dataView[i].Row == anchorRow)
+						return i;
+				}
+			}
+
+			List<int> selected = this.GetSortedSelectedIndices();
+			if (selected.Count > 0 && selected[0] > -1 && selected[0] < this.dataView.Count)
+				return selected[0];
+
+			return clickedIndex;
+		}
+
+		/// <summary>Adds the row to the selection or removes it.</summary>
+		private void ToggleRowSelection(int rowIndex)
+		{
+			if (this.IsSelectionChangeCancelled())
+				return;
+
+			DataRow row = this.dataView[rowIndex].Row;
+			if (this.selectedRows.Contains(row))
+			{
+				this.selectedRows.Remove(row);
+				this.selectedIndices.Remove(rowIndex);
+				this.rangeAnchorRow = null;
+			}
+			else
+			{
+				this.selectedRows.Add(row);
+				this.selectedIndices.Add(rowIndex);
+				this.rangeAnchorRow = row;
+			}
+			this.lastSelectedRowIndex = rowIndex;
+			this.OnSelectionChanged(new SelectionChangedEventArgs(this.selectedRows));
+			this.Invalidate(this.dataPanelInfo.Rectangle);
+		}
+
+		/// <summary>Reduces a multiple selection to the given row.</summary>
+		private void ReduceSelectionTo(int rowIndex)
+		{
+			if (this.IsSelectionChangeCancelled())
+				return;
+
+			this.lastSelectedRowIndex = rowIndex;
+			this.ResetCursorSelectionState();
+			this.ApplySelectedIndices(this.GetEnabledRowIndices(rowIndex, rowIndex));
+		}
+
+		/// <summary>Replaces the selection by the rows with the given indices.</summary>
+		private void ApplySelectedIndices(List<int> indices)
+		{
+			this.selectedRows.Clear();
+			this.selectedIndices.Clear();
+			foreach (int index in indices)
+			{
+				this.selectedRows.Add(this.dataView[index].Row);
+				this.selectedIndices.Add(index);
+			}
+
+			this.OnSelectionChanged(new SelectionChangedEventArgs(this.selectedRows));
+			this.Invalidate(this.dataPanelInfo.Rectangle);
+		}
+
+		/// <summary>Returns the indices of the enabled rows from first to last (inclusive).</summary>
+		private List<int> GetEnabledRowIndices(int first, int last)
+		{
+			List<int> indices = new List<int>();
+			for (int i = first; i <= last; i++)
+			{
+				if (this.IsRowEnabled(i))
+				{
+					indices.Add(i);
+				}
+			}
+			return indices;
+		}
+
+		private List<int> GetSortedSelectedIndices()
+		{
+			List<int> indices = new List<int>(this.selectedIndices);
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>Compares the given indices (in ascending order) with the selection.</summary>
+		private bool IsCurrentSelection(List<int> indices)
+		{
+			List<int> selected = this.GetSortedSelectedIndices();
+			if (selected.Count != indices.Count)
+				return false;
+
+			for (int i = 0; i < selected.Count; i++)
+			{
+				if (selected[i] != indices[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Announces a selection change; returns true if a handler cancels it.</summary>
+		private bool IsSelectionChangeCancelled()
+		{
+			CancelEventArgs cancelArgs = new CancelEventArgs(false);
+			this.FireSelectionChanging(cancelArgs);
+			return cancelArgs.Cancel;
+		}
+
+		/// <summary>Forgets how the selection was last changed with the cursor keys.</summary>
+		private void ResetCursorSelectionState()
+		{
+			this.userSelectedWithControlCursor = false;
+			this.currentShiftCursorDirection = VerticalDirection.None;
+		}
+
+		#endregion
+
 		#region Mouse
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -547,31 +716,28 @@
 			if (rowIndex < 0 || this.dataView == null || rowIndex >= this.dataView.Count || !this.IsRowEnabled(rowIndex))
 				return;
 
-			if (this.multiSelect && e.Button == MouseButtons.Left && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+			bool multiSelectClick = (this.multiSelect && e.Button == MouseButtons.Left);
+			bool controlPressed = ((Control.ModifierKeys & Keys.Control) == Keys.Control);
+			bool shiftPressed = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+
+			if (multiSelectClick && shiftPressed)
+			{
+				// Shift+click selects the range up to the row, Ctrl+Shift+click adds the range.
+				this.SelectRangeTo(rowIndex, controlPressed);
+			}
+			else if (multiSelectClick && controlPressed)
 			{
 				// Ctrl+click adds the row to the selection or removes it.
-				CancelEventArgs cancelArgs = new CancelEventArgs(false);
-				this.FireSelectionChanging(cancelArgs);
-				if (cancelArgs.Cancel) return;
-
-				DataRow row = this.dataView[rowIndex].Row;
-				if (this.selectedRows.Contains(row))
-				{
-					this.selectedRows.Remove(row);
-					this.selectedIndices.Remove(rowIndex);
-				}
-				else
-				{
-					this.selectedRows.Add(row);
-					this.selectedIndices.Add(rowIndex);
-				}
-				this.lastSelectedRowIndex = rowIndex;
-				this.OnSelectionChanged(new SelectionChangedEventArgs(this.selectedRows));
-				this.Invalidate(this.dataPanelInfo.Rectangle);
+				this.ToggleRowSelection(rowIndex);
 			}
 			else if (this.SelectedIndex != rowIndex)
 			{
 				this.SelectedIndex = rowIndex;
+			}
+			else if (multiSelectClick && this.selectedIndices.Count > 1)
+			{
+				// SelectedIndex already is this row, but other rows are selected as well.
+				this.ReduceSelectionTo(rowIndex);
 			}
 			else if (this.editMode == DataListEditMode.OnDemand && !columnInfo.Column.ReadOnly)
 			{
